The target application height item on the flight display's top strip turns to the error colour whenever the laser has no usable height, even if the active flow mode has no height tolerance configured. A tolerance of zero or less already means there are no height limits, so the operator sees an alarm for a check that is not in use. Without a tolerance, or in a flow mode that has no height settings here, the item should keep the default colour. With a tolerance configured, a missing laser reading must still show as an error.

The TargetApplicationHeight case starts with two limits, upperLimit at double.MaxValue and lowerLimit at double.MinValue, and lets the active flow mode tighten them. Each of the five modes does this only when its ApplicationHeightTolerance is above 0. With a tolerance of 0 or less the limits stay as wide as a double allows, which is this code's way of saying that no height is out of range.

That idea holds only for a height that can be compared. The last branch of the case returns Default_Foreground_Error when the laser flag is false, and its own comment says it does so whatever the limits, including when no tolerance is configured. So the check is switched off for good readings and still on for missing ones. An aircraft set up without a height tolerance, and flown with no working laser, gets a red item that no setting in this case can clear.

The cause is that the decision "is there a tolerance at all" is taken inside each mode's if and then forgotten. All that survives the inner switch is a pair of extreme numbers, and the missing-reading branch never looks at them. By that point nothing states plainly whether the operator asked for a height band.

I want the inner switch to do one job: pick the application height and the tolerance of the active mode. Both begin at 0 in locals, and each of the five modes assigns its own model's values. After the switch a single test asks whether heightTolerance is 0 or less, and if it is, the case breaks and the item falls back to the default brush. Only past that point do upperLimit and lowerLimit exist, and they are always real limits, height plus and minus tolerance.

A smaller fix would be to have the missing-reading branch compare upperLimit with double.MaxValue. It gives the right colour, but it makes a placeholder number carry the meaning of a setting, and the next reader has to work that out. A boolean set inside each of the five if blocks is clearer but adds one more line to keep in step per mode. Dropping the missing-reading error entirely would be wrong, because an operator who has set a tolerance does need to know that the height can no longer be judged.

Take LIQUID mode with an ApplicationHeight of 30, a tolerance of 0 and a false laser flag. Today the limits remain at the double extremes, the code reaches the missing-reading branch and the result is Default_Foreground_Error. With the new lines heightTolerance is 0, the case breaks before the laser is considered, and the result is the default foreground. If the tolerance is 5 instead, both versions return the error brush for the same missing reading.

For usable readings the limits do not move. A height of 30 with a tolerance of 5 still gives 25 and 35, since the sum and the difference are the same ones each mode computes today, only written once. A negative tolerance takes the same path as 0, which matches the present "greater than 0" test. A flow mode outside the five leaves heightTolerance at its initial 0, so it too keeps the default colour where a missing reading currently makes it red.

One small side effect is that ApplicationHeight is now read even when the tolerance is 0, whereas today it is read only inside the if. These are configured values, so reading them is probably harmless. In the other direction, the laser is no longer consulted at all when there is no tolerance, which seems right because its answer could not affect the colour.

The visible difference reaches the strip directly: the display update passes the first three entries of the active display's TopDisplayList through this method and stores the brush keys it gets back. The method keeps its signature and the same set of brush keys, so nothing there has to change. The comment on the missing-reading branch does have to change, since its remark about no tolerance being configured would become false. What the operator loses is red as a hint of a dead laser while no tolerance is set; the item's text probably still conveys that, though this is worth checking on the display.

Tests should pin down the combinations of tolerance and laser flag. For each of the five modes, a tolerance of 0 with a false flag must give the default brush, and a positive tolerance with a false flag must give the error brush. Each mode should also get a height and tolerance different from the other four, with a reading outside its own band, so that a value taken from the wrong model shows up. One more case with a flow mode outside the five and a false flag should expect the default brush.

@@ -214,12 +214,12 @@
                     // application height ± tolerance.
                     case E_ScreenInfoTopDisplay.TargetApplicationHeight:
 
-                        // Both limits start unbounded. They stay unbounded when the mode's
-                        // tolerance is 0 or less, or when the flow mode is none of the five
-                        // listed, which leaves only the reading-validity test below.
-                        double upperLimit = double.MaxValue;
-
-                        double lowerLimit = double.MinValue;
+                        // Height and tolerance of the active flow mode. The tolerance stays 0 when
+                        // the flow mode is none of the five listed, which counts as no tolerance
+                        // configured.
+                        double applicationHeight = 0;
+
+                        double heightTolerance = 0;
 
                         // Only the model matching the current flow mode supplies limits; the other
                         // models' settings are ignored.
@@ -229,60 +229,51 @@
 
                                 // For example, ApplicationHeight 30 with tolerance 5 gives limits
                                 // 25 and 35.
-                                if (MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeightTolerance.Value > 0)
-                                {
-                                    upperLimit = MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeight.Value + MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeightTolerance.Value;
-
-                                    lowerLimit = MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeight.Value - MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeightTolerance.Value;
-                                }
+                                applicationHeight = MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeight.Value;
+                                heightTolerance = MainControlService.ApplicationFlowControlLiquidModel.ApplicationHeightTolerance.Value;
 
                                 break;
 
                             // Same limit rule, using the LiquidDual model's height and tolerance.
                             case E_FlowMode.LiquidDual:
 
-                                if (MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeightTolerance.Value > 0)
-                                {
-                                    upperLimit = MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeight.Value + MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeightTolerance.Value;
-
-                                    lowerLimit = MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeight.Value - MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeightTolerance.Value;
-                                }
+                                applicationHeight = MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeight.Value;
+                                heightTolerance = MainControlService.ApplicationFlowControlLiquidDualModel.ApplicationHeightTolerance.Value;
 
                                 break;
                             // Same limit rule, using the dry gate model.
                             case E_FlowMode.DRY_GATE:
 
-                                if (MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeightTolerance.Value > 0)
-                                {
-                                    upperLimit = MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeight.Value + MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeightTolerance.Value;
-
-                                    lowerLimit = MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeight.Value - MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeightTolerance.Value;
-                                }
+                                applicationHeight = MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeight.Value;
+                                heightTolerance = MainControlService.ApplicationFlowControlDryGateModel.ApplicationHeightTolerance.Value;
 
                                 break;
                             // Same limit rule, using the dry metered model.
                             case E_FlowMode.DryMetered:
 
-                                if (MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeightTolerance.Value > 0)
-                                {
-                                    upperLimit = MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeight.Value + MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeightTolerance.Value;
-
-                                    lowerLimit = MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeight.Value - MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeightTolerance.Value;
-                                }
+                                applicationHeight = MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeight.Value;
+                                heightTolerance = MainControlService.ApplicationFlowControlDryMeteredModel.ApplicationHeightTolerance.Value;
 
                                 break;
                             // Same limit rule, using the fire activation model.
                             case E_FlowMode.FIRE_ACTIVATION:
 
-                                if (MainControlService.ApplicationFlowControlFireModel.ApplicationHeightTolerance.Value > 0)
-                                {
-                                    upperLimit = MainControlService.ApplicationFlowControlFireModel.ApplicationHeight.Value + MainControlService.ApplicationFlowControlFireModel.ApplicationHeightTolerance.Value;
-
-                                    lowerLimit = MainControlService.ApplicationFlowControlFireModel.ApplicationHeight.Value - MainControlService.ApplicationFlowControlFireModel.ApplicationHeightTolerance.Value;
-                                }
+                                applicationHeight = MainControlService.ApplicationFlowControlFireModel.ApplicationHeight.Value;
+                                heightTolerance = MainControlService.ApplicationFlowControlFireModel.ApplicationHeightTolerance.Value;
 
                                 break;
                         }
+
+                        // Without a tolerance there is no band to judge against, so neither the
+                        // height nor a missing laser reading colours the item.
+                        if (heightTolerance <= 0)
+                        {
+                            break;
+                        }
+
+                        double upperLimit = applicationHeight + heightTolerance;
+
+                        double lowerLimit = applicationHeight - heightTolerance;
 
                         // Only Item1 of the returned tuple is used here, as the flag that decides
                         // whether a height can be compared. The compared value is read directly
@@ -301,8 +292,8 @@
                         }
                         else
                         {
-                            // When the flag is false, the item is shown as an error whatever the
-                            // limits, including when no tolerance is configured.
+                            // When the flag is false, there is no height to compare with the
+                            // configured band, so the item is shown as an error.
                             return E_GlobalBrush.Default_Foreground_Error;
                         }
 
